Every implementation of INotifyJob must supply each retired job signature itself, and the interface never says what a stored job using one should do. For example, nothing states whether an old authentication-code job counts as a resend. The contract should settle this, so that a new implementer need not repeat the retired signatures that have a direct successor. Stored jobs must stay runnable with their names, parameters and queues unchanged, and existing implementations must keep working as they are.

The obsolete overloads of RunAsync, RunForPendingFlowActionAsync, RunSendTermsOfUseNotificationJobsAsync and RunSendAuthenticationCodeAsync are bare declarations. The Obsolete text tells a person which version to use, but gives an implementer nothing to run. The signatures have to stay because stored jobs are bound by method name and parameter types, so each implementing class has to write the same forwarding by hand. NotifyJob does so today, for instance by passing null as the context from the short RunAsync to the longer one.

The sharpest gap is in the authentication-code group. The current signature takes isResend and the two older ones do not, so the interface leaves open which value an older job stands for. A job saved before the parameter existed carries no resend information, and false is the natural reading. It is also what NotifyJob passes on from its three-parameter overload. That decision belongs with the contract, next to the signature it concerns.

I give the retired overloads default bodies on the interface that call their successors. Moving them to a separate legacy interface would look tidier, but it would change the type that declares them, and stored jobs depend on finding their method. Deleting them is ruled out for the same reason. With default bodies the names, parameter lists, Obsolete messages and Critical queue attributes all stay. A class that already implements an overload still has its own version chosen, so NotifyJob behaves as before.

Take an authentication-code job stored with notification id G, token T and context C. Under the present lines the three-parameter method has no behaviour of its own, and a class lacking it does not compile. With the new body, a class that omits it gets a call with G, T, C and false. The two-parameter form gives G, T, null and false. A stored RunAsync with G and T becomes a call with G, T and null. The null is unavoidable, since those old signatures have no context parameter to receive one.

Terms of use need care. The three-parameter overload can forward to the one with PerformContext, although that one is obsolete too. I stop there: its replacement works from a file index number, and a stored id cannot be turned into one, so the four-parameter overload stays something an implementer must write. Calling one obsolete member from another raises no obsolete warning. Forwarding is an ordinary call within the job already running, so it enqueues nothing and picks no queue a second time.

Default interface bodies need a runtime that supports them; the file-scoped namespace suggests the project is probably recent enough, but the target framework should be checked. They are also reachable only through a reference typed as INotifyJob, which is how jobs are enqueued. A test should use a stub that implements only the members without bodies, call each retired overload through the interface, and pin down the forwarded arguments, above all the null context and the false for isResend. A second stub with its own overload should show that its version still wins.

@@ -13,11 +13,20 @@
 [Queue(HangfireQueues.Notifications)]
 public interface INotifyJob
 {
+    /// <summary>
+    /// Kept for stored jobs. Like the other retired overloads with a body, it forwards to its
+    /// successor, so an implementation only has to supply the successor.
+    /// </summary>
     [Obsolete("Use version with PerformContext")]
-    Task RunAsync(Guid notificationId, IJobCancellationToken ct);
+    Task RunAsync(Guid notificationId, IJobCancellationToken ct) =>
+        RunAsync(notificationId, ct, null);
     Task RunAsync(Guid notificationId, IJobCancellationToken ct, PerformContext context);
+    /// <summary>
+    /// Kept for stored jobs, which have no PerformContext to pass on.
+    /// </summary>
     [Obsolete("Use version with PerformContext")]
-    Task RunForPendingFlowActionAsync(Guid notificationId, Guid flowActionId, Guid? ruleUserId, IJobCancellationToken ct);
+    Task RunForPendingFlowActionAsync(Guid notificationId, Guid flowActionId, Guid? ruleUserId, IJobCancellationToken ct) =>
+        RunForPendingFlowActionAsync(notificationId, flowActionId, ruleUserId, ct, null);
     
     Task RunForPendingFlowActionAsync(
         Guid notificationId, 
@@ -28,8 +37,13 @@
 
     Task RunCreateTermsOfUseNotificationJobsAsync(int termsVersionId, IJobCancellationToken ct);
     
+    /// <summary>
+    /// Kept for stored jobs. Forwards to the overload below, which is retired as well but has no body:
+    /// its replacement needs a file index number, and a stored id cannot supply one.
+    /// </summary>
     [Obsolete("Use version with PerformContext")]
-    Task RunSendTermsOfUseNotificationJobsAsync(Guid id, int termsVersionId, IJobCancellationToken ct);
+    Task RunSendTermsOfUseNotificationJobsAsync(Guid id, int termsVersionId, IJobCancellationToken ct) =>
+        RunSendTermsOfUseNotificationJobsAsync(id, termsVersionId, ct, null);
     
     [Obsolete("Use RunProcessTermsOfUseNotificationBatchAsync")]
     Task RunSendTermsOfUseNotificationJobsAsync(Guid id, int termsVersionId, IJobCancellationToken ct, PerformContext context);
@@ -41,12 +55,20 @@
     
     Task RunSendWelcomeEmailAsync(Guid userId, string subscriptionName, Guid? subscriptionId, IJobCancellationToken ct);
 
+    /// <summary>
+    /// Kept for stored jobs. They carry no resend information, so they count as first sends.
+    /// </summary>
     [Obsolete("Use version with PerformContext")]
     [Queue(HangfireQueues.Critical)]
-    Task RunSendAuthenticationCodeAsync(Guid notificationId, IJobCancellationToken jct);
+    Task RunSendAuthenticationCodeAsync(Guid notificationId, IJobCancellationToken jct) =>
+        RunSendAuthenticationCodeAsync(notificationId, jct, null, false);
+    /// <summary>
+    /// Kept for stored jobs. Counts as a first send, but keeps the PerformContext it is given.
+    /// </summary>
     [Obsolete("Use version with isResend parameter and PerformContext")]
     [Queue(HangfireQueues.Critical)]
-    Task RunSendAuthenticationCodeAsync(Guid notificationId, IJobCancellationToken jct, PerformContext context);
+    Task RunSendAuthenticationCodeAsync(Guid notificationId, IJobCancellationToken jct, PerformContext context) =>
+        RunSendAuthenticationCodeAsync(notificationId, jct, context, false);
     [Queue(HangfireQueues.Critical)]
     Task RunSendAuthenticationCodeAsync(Guid notificationId, IJobCancellationToken jct, PerformContext context, bool isResend);
 }
